The preference tests leave behind more state than the header comment admits. The first test's change listener stays attached and keeps recording for the rest of the run. NEW_SETTING and LATER_SETTING stay in the cache. The attachment preference is reset to cc only if every assertion before that line passes.

Coverage is also thin where the comments make the strongest promises:
- "only true, in any case" is checked with a single "yes".
- Case-insensitive parsing is only checked through the configured default.
- The contacts option keys are never compared.
- Loading twice is never tried.

Tighten the cleanup and cover these cases.

Today the first test adds a lambda to `_service.OnPreferencesChanged` that appends `e.PreferenceKey` to a local list, and it never takes the lambda off. The service comes from `ServiceContainer.Current`, so it is shared by the whole "AddIn" collection. Every later load or set in any test keeps raising that handler. Nothing breaks right now, but each extra subscriber adds work. If a future test ever asserts on listener counts, it would see noise from this one. The header comment says tests that change shared state set it back, and this test does not.

The event args type is not named anywhere in the file, so I cannot hold the lambda in a typed variable and use `-=` without guessing a delegate type. The safe choice inside this file is a local `listening` flag. The lambda only records while the flag is true, and a finally block clears it. The handler object stays attached but stops doing anything. I will describe this as the listener being silenced, not removed. The new second-load test uses the same pattern.

The SetPreferences test puts the attachment preference back to cc with a plain call after its assertions. If any assertion fails, the reset never runs. The server then keeps "To" for p-4, and the collection's later tests see the wrong value. For example, `QAContactsToBeAttached` probably reads the same key and expects CC. The test also never removes NEW_SETTING from `_service.Preferences`, although the header says extra cached entries are removed in finally. I will wrap the assertions in try and move both the reset and the cache removal into finally. An await inside finally is fine in this language version. NEW_SETTING stays on the server, because the file never removes anything from `_f.Server.Collection`, and I do not want to guess an API for that.

The failed-put test already removes GONE_ON_SERVER in finally. It adds LATER_SETTING to the cache and leaves it there, so its finally also has to remove LATER_SETTING.

Now the coverage gaps. The header of the recording test says only "true" in any case reads as true, but the only value tried is "yes", which reads false. Nothing proves that "TRUE" or "True" reads as true, or that other truthy-looking strings such as "1" and "on" read as false. A theory over HISTORYRECEIVEPRIVATE fits well. The existing test removes that key afterwards, so it is probably not seeded. The theory sets the key to each value, reads `AARcvdHistoryIsPrivate`, and removes the key in finally. Worked through: "TRUE" should give true, "1" and "on" give false, and "false" gives false.

The enum test claims the values are parsed from preference strings ignoring case. The only case-varied input it tries goes through `ActDefaultRecordHistoryType`. The seeded "DateTimeSubjectMessage" is already in the enum's own case, so it proves nothing about case. I will add a theory that overwrites U-1_EMAIL/ACTEMAIL/HISTORYOPTION in the helper's dictionary with "datetimesubject", "EMAILASATTACHMENT" and "none", and expects DateTimeSubject, EmailAsAttachment and None from `AASentHistoryType`. That key is the one `AASENTHISTORYTYPE` resolves to, as the first recording test asserts. This preference is seeded, unlike the privacy flag, so removing it in finally would be wrong. The test saves the original `Preference` object and puts that exact object back.

The same applies to the contacts option. The seeded attachment value is the lower-case "cc", which already shows some case tolerance, but only for one member. I will add a theory over HISTORYATTACHCONTACTTYPE with "to", "ALL" and "From", expecting the matching `HistoryContactsOption` members. The member names From, To, CC and All are probably the enum's members. CC is used in the file already, and the display texts are listed in that order. That key is probably what `QAContactsToBeAttached` reads, since the seeded cc becomes CC there. The test restores the original object in finally, like the sent-type theory.

On the option lists, the contacts check compares only `Values`, and its comment says so. The test's name is "name each enum value with its text", and the other two lists are checked by name. The contacts keys are the gap. Listing "From", "To", "CC", "All" by hand would repeat an assumption. I will compare against `Enum.GetNames(typeof(HistoryRecordingOptions.HistoryContactsOption))`, which ties the keys to the enum directly and keeps the enum-order claim honest. This needs `using System;`, which the file does not have yet. The old comment "Only the display texts are compared here" becomes false and has to be rewritten.

For loading, the first test shows one load raises one notification with an empty key. It does not show whether a second load on an already filled cache does the same, or whether it duplicates entries or drops the option value. I will add a test that loads once, attaches the guarded listener, loads again, and checks three things: HISTORYOPTION still holds "DateTimeSubjectMessage", `HistoryRecordOption` still equals the DateTimeSubjectMessage value, and the keys list is exactly one empty string. Listeners from the first test are silenced by then, so only this test's list counts.

Alternatives I considered. I could restructure the tests with IDisposable per-test cleanup, but the tests share a collection fixture and each test restores only the keys it changes, so local try/finally blocks keep each restore next to the change it undoes. Another option is to drive the privacy and type theories through `_service.SetPreferences`. That would write to the server and depend on put behaviour the file only partly pins down. The existing recording test already writes to `Globals.ThisAddIn.addinAPIHelper.Preferences` directly, so the new theories follow that.

Edge cases. An xunit theory runs its rows one after another within the class, so one row's finally restores state before the next row starts. The collection attribute keeps these tests from running in parallel with PreferenceTests, which share the same dictionary. In the sent-type theory, restoring the original object matters: if the row fails halfway, the next test still sees the seeded value. The flag theory does not test an empty value, so nothing depends on how empty input is treated.

Nothing outside the file changes. No public name is renamed and no existing assertion is loosened. The "yes" check, the seeded-value checks and the default-type check all stay as they are. The header comment gets one more sentence: listeners are silenced after use, and overridden seeded preferences get their original objects back.

What the new cases pin down: case-insensitive truth for the privacy flag, case-insensitive parsing of the sent history type and the contacts option from stored preferences, contacts option keys tied to the enum, and stable results with a single notification on a repeated load. The changed cleanup also means a failing assertion no longer leaks "To" or extra cache entries into later tests.

@@ -3,9 +3,12 @@
  * preferences, where the current user's id u-1 is upper-cased into keys such as
  * U-1_EMAIL/ACTEMAIL/HISTORYOPTION. Tests that change shared state set it back. Extra cached
  * entries are removed in finally, the edited attachment preference is put back to cc, and the
- * configured default history type is reset to null. RecordingOptionTests read the same preferences
+ * configured default history type is reset to null. Change listeners stop recording once their test
+ * ends, and seeded preferences that a test overrides get their original entry put back.
+ * RecordingOptionTests read the same preferences
  * through the add-in's global helper and also load users, groups and companies from the server.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,24 +32,51 @@
         public async Task LoadPreferences_keys_by_trimmed_upper_case_name_refreshes_the_options_and_tells_listeners()
         {
             var keys = new List<string>();
-            // Records the key of every change notification the load raises.
-            _service.OnPreferencesChanged += (s, e) => keys.Add(e.PreferenceKey);
-            // An impossible value is set first, so the assert below shows that LoadPreferences
-            // recomputed the option from the loaded preferences.
-            _service.HistoryRecordOption = -5;
-
+            var listening = true;
+            // Records the key of every change notification the load raises. Recording stops in
+            // finally, so later tests in the collection do not keep feeding this list.
+            _service.OnPreferencesChanged += (s, e) => { if (listening) keys.Add(e.PreferenceKey); };
+            try
+            {
+                // An impossible value is set first, so the assert below shows that LoadPreferences
+                // recomputed the option from the loaded preferences.
+                _service.HistoryRecordOption = -5;
+
+                Assert.True(await _service.LoadPreferences());
+
+                // Preferences are keyed by their name trimmed and upper-cased, so the seeded entry
+                // lands under this key.
+                Assert.Equal("DateTimeSubjectMessage", _service.Preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"].Value);
+                Assert.Equal((int)Option.DateTimeSubjectMessage, _service.HistoryRecordOption);
+                // The privacy flag is expected to follow from the seeded preferences once they are
+                // loaded.
+                Assert.True(_service.IsHistoryPrivate);
+                // Listeners are told once, with an empty key, for the whole load instead of once per
+                // preference.
+                Assert.Equal(new[] { "" }, keys);
+            }
+            finally { listening = false; }
+        }
+
+        [Fact]
+        public async Task A_second_load_keeps_the_same_values_and_tells_listeners_once_more()
+        {
             Assert.True(await _service.LoadPreferences());
 
-            // Preferences are keyed by their name trimmed and upper-cased, so the seeded entry
-            // lands under this key.
-            Assert.Equal("DateTimeSubjectMessage", _service.Preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"].Value);
-            Assert.Equal((int)Option.DateTimeSubjectMessage, _service.HistoryRecordOption);
-            // The privacy flag is expected to follow from the seeded preferences once they are
-            // loaded.
-            Assert.True(_service.IsHistoryPrivate);
-            // Listeners are told once, with an empty key, for the whole load instead of once per
-            // preference.
-            Assert.Equal(new[] { "" }, keys);
+            var keys = new List<string>();
+            var listening = true;
+            _service.OnPreferencesChanged += (s, e) => { if (listening) keys.Add(e.PreferenceKey); };
+            try
+            {
+                // Loading over an already filled cache gives the same entry and option again, and
+                // listeners hear about the reload once, just as for the first load.
+                Assert.True(await _service.LoadPreferences());
+
+                Assert.Equal("DateTimeSubjectMessage", _service.Preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"].Value);
+                Assert.Equal((int)Option.DateTimeSubjectMessage, _service.HistoryRecordOption);
+                Assert.Equal(new[] { "" }, keys);
+            }
+            finally { listening = false; }
         }
 
         [Fact]
@@ -60,15 +90,22 @@
                 new KeyValuePair<string, string>("NEW_SETTING", "on")
             });
 
-            Assert.Equal("U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE", summary["EDITED"].Single().Key);
-            Assert.Equal("NEW_SETTING", summary["ADDED"].Single().Key);
-            Assert.Equal("To", (string)_f.Server.Collection("preferences").Single(p => (string)p["Id"] == "p-4")["Value"]);
-            // The new preference is cached locally as well as stored on the server.
-            Assert.Equal("on", _service.Preferences["NEW_SETTING"].Value);
-            Assert.Contains(_f.Server.Collection("preferences"), p => (string)p["Name"] == "NEW_SETTING");
-
-            // Puts the edited preference back to cc for later tests in the collection.
-            await _service.SetPreferences(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE", "cc") });
+            try
+            {
+                Assert.Equal("U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE", summary["EDITED"].Single().Key);
+                Assert.Equal("NEW_SETTING", summary["ADDED"].Single().Key);
+                Assert.Equal("To", (string)_f.Server.Collection("preferences").Single(p => (string)p["Id"] == "p-4")["Value"]);
+                // The new preference is cached locally as well as stored on the server.
+                Assert.Equal("on", _service.Preferences["NEW_SETTING"].Value);
+                Assert.Contains(_f.Server.Collection("preferences"), p => (string)p["Name"] == "NEW_SETTING");
+            }
+            finally
+            {
+                // Puts the edited preference back to cc for later tests in the collection, even when
+                // an assert above fails, and drops the extra cached entry.
+                await _service.SetPreferences(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE", "cc") });
+                _service.Preferences.Remove("NEW_SETTING");
+            }
         }
 
         [Fact]
@@ -90,7 +127,11 @@
                 Assert.Equal("LATER_SETTING", summary["ADDED"].Single().Key);
                 Assert.Equal("old", _service.Preferences["GONE_ON_SERVER"].Value);
             }
-            finally { _service.Preferences.Remove("GONE_ON_SERVER"); }
+            finally
+            {
+                _service.Preferences.Remove("GONE_ON_SERVER");
+                _service.Preferences.Remove("LATER_SETTING");
+            }
         }
 
         [Fact]
@@ -101,7 +142,9 @@
                 _service.GetActivityRecordingOptions());
             Assert.Equal(new[] { "None", "DateTimeSubject", "DateTimeSubjectMessage", "EmailAsAttachment" }, _service.GetHistoryRecordingOptions().Keys);
             Assert.Equal(Resources.Preferencs_DateTimeSubjectMessage, _service.GetHistoryRecordingOptions()["DateTimeSubjectMessage"]);
-            // Only the display texts are compared here, in order: From, To, CC, All.
+            // The contacts options are keyed by their enum names, and the display texts follow in
+            // enum order: From, To, CC, All.
+            Assert.Equal(Enum.GetNames(typeof(HistoryRecordingOptions.HistoryContactsOption)), _service.GetHistoryContactsOptions().Keys);
             Assert.Equal(new[] { Resources.Preferences_From, Resources.Preferences_To, Resources.Preferences_CC, Resources.Preferences_All }, _service.GetHistoryContactsOptions().Values);
         }
     }
@@ -128,6 +171,22 @@
             finally { preferences.Remove("U-1_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE"); }
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("1", false)]
+        [InlineData("on", false)]
+        public void The_received_privacy_flag_reads_true_only_for_true_in_any_case(string value, bool expected)
+        {
+            // The flag is not seeded, so each value is set on its own and removed again afterwards.
+            var preferences = Globals.ThisAddIn.addinAPIHelper.Preferences;
+            preferences["U-1_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE"] = new Act.Outlook.WebAPI.Contracts.Preference { Value = value };
+            try { Assert.Equal(expected, HistoryRecordingOptions.AARcvdHistoryIsPrivate); }
+            finally { preferences.Remove("U-1_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE"); }
+        }
+
         [Fact]
         public void Enum_options_parse_ignoring_case_and_the_history_type_falls_back_to_the_configured_default()
         {
@@ -141,6 +200,34 @@
             AddinAPIHelper.apiConfiguration.ActDefaultRecordHistoryType = "emailasattachment";
             try { Assert.Equal(Option.EmailAsAttachment, HistoryRecordingOptions.AARcvdHistoryType); }
             finally { AddinAPIHelper.apiConfiguration.ActDefaultRecordHistoryType = null; }
+        }
+
+        [Theory]
+        [InlineData("datetimesubject", Option.DateTimeSubject)]
+        [InlineData("EMAILASATTACHMENT", Option.EmailAsAttachment)]
+        [InlineData("none", Option.None)]
+        public void The_sent_history_type_preference_parses_ignoring_case(string value, Option expected)
+        {
+            // The sent history type is seeded, so the original entry is put back instead of removed.
+            var preferences = Globals.ThisAddIn.addinAPIHelper.Preferences;
+            var original = preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"];
+            preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"] = new Act.Outlook.WebAPI.Contracts.Preference { Value = value };
+            try { Assert.Equal(expected, HistoryRecordingOptions.AASentHistoryType); }
+            finally { preferences["U-1_EMAIL/ACTEMAIL/HISTORYOPTION"] = original; }
+        }
+
+        [Theory]
+        [InlineData("to", HistoryRecordingOptions.HistoryContactsOption.To)]
+        [InlineData("ALL", HistoryRecordingOptions.HistoryContactsOption.All)]
+        [InlineData("From", HistoryRecordingOptions.HistoryContactsOption.From)]
+        public void The_contacts_option_preference_parses_ignoring_case(string value, HistoryRecordingOptions.HistoryContactsOption expected)
+        {
+            // The seeded cc entry is put back after each value so later tests still read CC.
+            var preferences = Globals.ThisAddIn.addinAPIHelper.Preferences;
+            var original = preferences["U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE"];
+            preferences["U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE"] = new Act.Outlook.WebAPI.Contracts.Preference { Value = value };
+            try { Assert.Equal(expected, HistoryRecordingOptions.QAContactsToBeAttached); }
+            finally { preferences["U-1_EMAIL/ACTEMAIL/HISTORYATTACHCONTACTTYPE"] = original; }
         }
 
         [Fact]
